The camera limits keep the whole view inside the background, as if nothing were drawn over it. When an interface panel covers a strip along one side of the screen, the map beneath it cannot be dragged clear at that limit, so the player never sees or touches that edge properly. Let a scene, and code at run time, say what share of the screen is covered on each side, up to two fifths per side, and let the camera travel that much further. When a strip shrinks, the view should return within limits at once. With nothing declared, movement stays as it is.

The limits on camera movement come from one calculation: take the wanted position into the frame captured at Start, hold x and y so that half the view's width and height stay inside `_cameraMinPos` and `_cameraMaxPos`, then map back. It treats the full screen as the visible area, which is right only while nothing opaque sits over the scene.

A panel along the bottom breaks that assumption. At the lowest permitted position the bottom of the view coincides with the bottom of the background, so the strip of map under the panel is as far up the screen as it will go. Zooming in makes the strip narrower in world units but never empties it.

Some numbers make it concrete. I know the scene builder sets `screenSize` to 200 by 150; with a background scale of one and the background centred in the captured frame, the vertical bounds are -75 and 75. At an orthographic size of 40, the present lines hold y between -35 and 35. At y = -35 the view reaches exactly -75. If a panel covers the lowest fifth of the screen, it hides 16 of the 80 units in view, so everything from -75 to -59 stays underneath it.

What I want is for the uncovered part of the view, not the whole view, to be held inside the background. On each side the limit moves outwards by the world size of the covered strip. For that panel the lower limit becomes -75 + 40 - 16 = -51. There the panel's upper edge sits at -51 - 40 + 16 = -75, so the map's bottom row is just clear, and the empty area beyond the background lies wholly behind the panel. The upper limit stays at 35.

I express the insets as fractions of the screen rather than pixels. A scene is authored once and runs at many resolutions, and an interface that scales with the screen probably keeps its proportions better than its pixel size. A fraction also follows zoom naturally: the same fifth at size 20 is 8 units, giving a lower limit of -75 + 20 - 8 = -63. The conversion is the fraction times twice the half extent of the axis.

Simply enlarging the stored bounds would be less work, since every limit reads them, but it is wrong. A fixed world margin that matches the panel at one zoom level would be too small when zoomed out and would expose emptiness when zoomed in. The allowance has to be worked out from the current orthographic size each time.

The same four lines of limiting are written out in five places: dragging, the fling, zooming, looking at a target and running animations. If only dragging knew about the insets, the first zoom or animation step would snap the camera back to the old limit. So all five have to change together, and I would rather give them one `ClampCameraPos` that takes a world position and returns the permitted one than add four terms to five copies. Every copy uses the camera's current orthographic size, so the shared method needs no size argument.

With all insets at zero the result has to be what it is today. The added terms are then exactly zero, and the order of operations is otherwise kept. That includes running `Max` after `Min`: when a view is taller than the background, the lower bound wins. For a size of 80 against the same bounds the limits cross at -5 and 5, and the answer is 5, as now. I keep that order and carry its explanation over to the shared method.

Unequal strips need no special handling, since each side only touches its own limit. A quarter of the width covered on the left at size 40 on a 1920 by 1080 screen is about 35.56 units, so the lower x limit goes from about -28.89 to about -64.44 while the right limit stays at about 28.89.

Bad values do need handling. A negative inset would tighten the limits, and one near 1 would let nearly the whole background leave the screen. I cap each at 0.4, which leaves at least a fifth of each axis uncovered even when both sides are at the maximum. The cap goes where the fraction is converted, because values typed into the inspector never pass through a method.

Public fields cover a fixed layout, but panels open and close. If a panel closes while the camera is at y = -51, the emptiness it was hiding shows at once, and nothing corrects it until the next movement. Hence `SetScreenInsets`, which stores the four values and immediately applies the limit, taking y back to -35. It also passes the new position to `CameraShakeManager`, as the other moves do. Assigning the fields directly still works, only with the correction waiting for the next limited move.

That method could be called before the captured frame exists, for instance right after the component is added. The matrices would not be usable then, so it only stores the values while `_cameraMaxSize` is still zero, and later moves pick them up. During an animation the immediate correction does no harm, because each animation step applies the same limit again.

Two neighbouring behaviours I leave alone. Looking at a target still aims for the centre of the full viewport; with the cap at 0.4 that centre is never covered, so the target stays visible where the limits allow it to be centred. A zero-time look goes through the limited position as well, so it gains the extra reach. The zoom range is also unchanged, since this is about how far the camera travels. The class summary says the whole view stays inside the background, which stops being true, so it has to say what is held there now.

A test should pin down the zero case first: for positions beyond each side the limited result equals the old -35 and 35. Then a bottom inset of 0.2 should give -51 at size 40 and -63 at size 20, with the top limit unmoved, and an inset of 0.9 should behave like 0.4. Clearing the insets at y = -51 should put the camera at -35 without any input. Finally, dragging, flinging and zooming against the same side should all stop at the same limit, because disagreement between them is the failure a player would notice most.

@@ -3,8 +3,9 @@
 /// background plane: one-finger dragging pans with fling inertia, pinching and the scroll wheel
 /// zoom around a focus point, and queued CameraAnimBase animations can take over the camera. Awake
 /// and Start derive zoom limits and pan bounds from bg and screenSize in the camera frame captured
-/// at Start, and every camera move is mapped into that frame, clamped so the view stays inside the
-/// background, and mapped back. A state machine driven by OnPress, OnDrag and Update raises the
+/// at Start, and every camera move is mapped into that frame, clamped so the part of the view not
+/// covered by the screen insets stays inside the background, and mapped back. A state machine
+/// driven by OnPress, OnDrag and Update raises the
 /// begin, drag, hold and end callbacks with points on the y = 0 plane. Playing animations disable
 /// touch until the queue empties.
 /// </summary>
@@ -51,6 +52,25 @@
 	public float holdTimer = 0.5f;
 
 	public UnityEngine.AnimationCurve enterSceneAnimationCurve;
+
+	/// <summary>
+	/// Largest share of the screen one inset may take, so at least a fifth of each axis always
+	/// counts as uncovered.
+	/// </summary>
+	private const float _maxScreenInset = 0.4f;
+
+	/// <summary>
+	/// Shares of the screen width (left, right) and height (top, bottom) hidden by interface
+	/// panels. The camera may move past the background by that much on each side, so its edges can
+	/// be brought out from under the panels. Use SetScreenInsets to change them at run time.
+	/// </summary>
+	public float screenInsetLeft;
+
+	public float screenInsetRight;
+
+	public float screenInsetTop;
+
+	public float screenInsetBottom;
 
 	/// <summary>
 	/// Needed for zoom, fling capture and the begin, hold and end callbacks; single-finger panning
@@ -307,17 +327,7 @@
 				UnityEngine.Vector3 b = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(this._curScreenPos);
 				UnityEngine.Vector3 b2 = b - a;
 				UnityEngine.Vector3 position = UnityEngine.Camera.mainCamera.transform.position;
-				UnityEngine.Vector3 pos = this._originW2LMatrix.MultiplyPoint(position - b2);
-				float orthographicSize = UnityEngine.Camera.mainCamera.orthographicSize;
-				float num = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * orthographicSize;
-				// Keeps the view's half width (aspect times size) and half height inside the
-				// bounds; Max runs last, so a view larger than the background takes the lower
-				// bound.
-				pos.x = UnityEngine.Mathf.Min(pos.x, this._cameraMaxPos.x - num);
-				pos.x = UnityEngine.Mathf.Max(pos.x, this._cameraMinPos.x + num);
-				pos.y = UnityEngine.Mathf.Min(pos.y, this._cameraMaxPos.y - orthographicSize);
-				pos.y = UnityEngine.Mathf.Max(pos.y, this._cameraMinPos.y + orthographicSize);
-				UnityEngine.Camera.mainCamera.transform.position = this._originL2WMatrix.MultiplyPoint(pos);
+				UnityEngine.Camera.mainCamera.transform.position = this.ClampCameraPos(position - b2);
 				CameraShakeManager.Instance.SetCameraPos(UnityEngine.Camera.mainCamera.transform.position);
 			}
 			if (this._touchFinger2 < 0 && this._bEnableEvent && this.dragCallBack != null)
@@ -347,14 +357,7 @@
 			// units and falls to 520.
 			this._dragSpeed -= this._dragSpeed * 8f * UnityEngine.Time.deltaTime;
 			UnityEngine.Vector3 position = UnityEngine.Camera.mainCamera.transform.position;
-			UnityEngine.Vector3 pos = this._originW2LMatrix.MultiplyPoint(position + vector);
-			float orthographicSize = UnityEngine.Camera.mainCamera.orthographicSize;
-			float num = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * orthographicSize;
-			pos.x = UnityEngine.Mathf.Min(pos.x, this._cameraMaxPos.x - num);
-			pos.x = UnityEngine.Mathf.Max(pos.x, this._cameraMinPos.x + num);
-			pos.y = UnityEngine.Mathf.Min(pos.y, this._cameraMaxPos.y - orthographicSize);
-			pos.y = UnityEngine.Mathf.Max(pos.y, this._cameraMinPos.y + orthographicSize);
-			UnityEngine.Camera.mainCamera.transform.position = this._originL2WMatrix.MultiplyPoint(pos);
+			UnityEngine.Camera.mainCamera.transform.position = this.ClampCameraPos(position + vector);
 			CameraShakeManager.Instance.SetCameraPos(UnityEngine.Camera.mainCamera.transform.position);
 		}
 		switch (this._state)
@@ -471,15 +474,52 @@
 		UnityEngine.Vector3 b = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(focus);
 		UnityEngine.Vector3 b2 = b - a;
 		UnityEngine.Vector3 position = UnityEngine.Camera.mainCamera.transform.position;
-		UnityEngine.Vector3 pos = this._originW2LMatrix.MultiplyPoint(position - b2);
-		float orthographicSize = UnityEngine.Camera.mainCamera.orthographicSize;
-		float num4 = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * orthographicSize;
-		pos.x = UnityEngine.Mathf.Min(pos.x, this._cameraMaxPos.x - num4);
-		pos.x = UnityEngine.Mathf.Max(pos.x, this._cameraMinPos.x + num4);
-		pos.y = UnityEngine.Mathf.Min(pos.y, this._cameraMaxPos.y - orthographicSize);
-		pos.y = UnityEngine.Mathf.Max(pos.y, this._cameraMinPos.y + orthographicSize);
-		UnityEngine.Camera.mainCamera.transform.position = this._originL2WMatrix.MultiplyPoint(pos);
+		UnityEngine.Camera.mainCamera.transform.position = this.ClampCameraPos(position - b2);
 		CameraShakeManager.Instance.SetCameraPos(UnityEngine.Camera.mainCamera.transform.position);
+	}
+
+	/// <summary>
+	/// Sets the shares of the screen hidden by interface panels and moves the camera back inside
+	/// the new limits at once, so a closing panel does not uncover the area past the background.
+	/// </summary>
+	public void SetScreenInsets(float left, float right, float top, float bottom)
+	{
+		this.screenInsetLeft = left;
+		this.screenInsetRight = right;
+		this.screenInsetTop = top;
+		this.screenInsetBottom = bottom;
+		// Start has not captured the camera frame yet; later moves pick the insets up.
+		if (this._cameraMaxSize <= 0f)
+		{
+			return;
+		}
+		UnityEngine.Vector3 position = UnityEngine.Camera.mainCamera.transform.position;
+		UnityEngine.Camera.mainCamera.transform.position = this.ClampCameraPos(position);
+		CameraShakeManager.Instance.SetCameraPos(UnityEngine.Camera.mainCamera.transform.position);
+	}
+
+	/// <summary>
+	/// Returns the allowed camera position nearest to worldPos at the current orthographic size.
+	/// </summary>
+	private UnityEngine.Vector3 ClampCameraPos(UnityEngine.Vector3 worldPos)
+	{
+		UnityEngine.Vector3 pos = this._originW2LMatrix.MultiplyPoint(worldPos);
+		float halfHeight = UnityEngine.Camera.mainCamera.orthographicSize;
+		float halfWidth = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * halfHeight;
+		// Keeps the view's half width (aspect times size) and half height inside the bounds, each
+		// side widened by its inset; Max runs last, so a view too large for the bounds takes the
+		// lower one.
+		pos.x = UnityEngine.Mathf.Min(pos.x, this._cameraMaxPos.x - halfWidth + ScreenDrag.InsetToWorld(this.screenInsetRight, halfWidth));
+		pos.x = UnityEngine.Mathf.Max(pos.x, this._cameraMinPos.x + halfWidth - ScreenDrag.InsetToWorld(this.screenInsetLeft, halfWidth));
+		pos.y = UnityEngine.Mathf.Min(pos.y, this._cameraMaxPos.y - halfHeight + ScreenDrag.InsetToWorld(this.screenInsetTop, halfHeight));
+		pos.y = UnityEngine.Mathf.Max(pos.y, this._cameraMinPos.y + halfHeight - ScreenDrag.InsetToWorld(this.screenInsetBottom, halfHeight));
+		return this._originL2WMatrix.MultiplyPoint(pos);
+	}
+
+	private static float InsetToWorld(float inset, float halfExtent)
+	{
+		// At size 40 a bottom inset of 0.2 covers 16 of the 80 units in view.
+		return UnityEngine.Mathf.Clamp(inset, 0f, ScreenDrag._maxScreenInset) * 2f * halfExtent;
 	}
 
 	public static UnityEngine.Vector3 GetPickPos(UnityEngine.Vector3 screenPos)
@@ -560,14 +600,7 @@
 		UnityEngine.Vector3 b = UnityEngine.Camera.mainCamera.ViewportToWorldPoint(new UnityEngine.Vector3(0.5f, 0.5f, target.z - UnityEngine.Camera.mainCamera.transform.position.z));
 		UnityEngine.Vector3 b2 = b - a;
 		UnityEngine.Vector3 position = UnityEngine.Camera.mainCamera.transform.position;
-		UnityEngine.Vector3 pos = this._originW2LMatrix.MultiplyPoint(position - b2);
-		float orthographicSize = UnityEngine.Camera.mainCamera.orthographicSize;
-		float num = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * orthographicSize;
-		pos.x = UnityEngine.Mathf.Min(pos.x, this._cameraMaxPos.x - num);
-		pos.x = UnityEngine.Mathf.Max(pos.x, this._cameraMinPos.x + num);
-		pos.y = UnityEngine.Mathf.Min(pos.y, this._cameraMaxPos.y - orthographicSize);
-		pos.y = UnityEngine.Mathf.Max(pos.y, this._cameraMinPos.y + orthographicSize);
-		target = this._originL2WMatrix.MultiplyPoint(pos);
+		target = this.ClampCameraPos(position - b2);
 		this.SetCameraTransAnim(target, time);
 		// Starts every queued animation, not just this one.
 		if (time > 0f)
@@ -610,14 +643,7 @@
 		UnityEngine.Vector3 position = UnityEngine.Camera.mainCamera.transform.position;
 		// The animated position gets the same clamp, clip plane and cloud update as
 		// ScaleCameraSize.
-		UnityEngine.Vector3 pos = this._originW2LMatrix.MultiplyPoint(position);
-		float orthographicSize = UnityEngine.Camera.mainCamera.orthographicSize;
-		float num = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * orthographicSize;
-		pos.x = UnityEngine.Mathf.Min(pos.x, this._cameraMaxPos.x - num);
-		pos.x = UnityEngine.Mathf.Max(pos.x, this._cameraMinPos.x + num);
-		pos.y = UnityEngine.Mathf.Min(pos.y, this._cameraMaxPos.y - orthographicSize);
-		pos.y = UnityEngine.Mathf.Max(pos.y, this._cameraMinPos.y + orthographicSize);
-		UnityEngine.Camera.mainCamera.transform.position = this._originL2WMatrix.MultiplyPoint(pos);
+		UnityEngine.Camera.mainCamera.transform.position = this.ClampCameraPos(position);
 		CameraShakeManager.Instance.SetCameraPos(UnityEngine.Camera.mainCamera.transform.position);
 		float num2 = (UnityEngine.Camera.mainCamera.orthographicSize - this._cameraMinSize) / (this._cameraMaxSize - this._cameraMinSize);
 		UnityEngine.Camera.mainCamera.nearClipPlane = -2000f - num2 * 500f;
